The measurement, PRPD, graph and classification windows are meant to sit over the content area below the main menu. Today their position and size are worked out once, when the window opens, from the main window's Top, Left and Width. If the main window is then moved, restored or resized, the open child windows stay where they were and no longer cover the content area. The Width used may also not be the width actually on screen. These windows should open exactly over the content area, as wide as it is shown. They should follow it whenever the main window moves, resizes, maximizes or restores, until they are closed.

Every handler that opens one of the analysis windows repeats the same five assignments. It sets Owner to this, Top to this.Top + this.ActualHeight - ContentArea.ActualHeight, Left to this.Left, Width to this.Width and Height to ContentArea.ActualHeight, and then calls Show. The measurement window, the three PRPD_Window modes, the two Graph_Window variants and the five Classification modes all do this. Nothing updates these values afterwards. The child is owned by the main window, so it minimizes and restores with it, but it never moves or resizes with it.

That is the main gap. The main window starts maximized, but a user can restore it, drag it to another place or resize it. Take a restored main window at Top 100, Left 50, ActualHeight 800, with ContentArea 760 high. A PRPD window opens at Top 140, Left 50 with Height 760. If the main window is then dragged to Top 300, the PRPD window stays at 140 and covers the menu area of whatever sits behind it. If the main window is made smaller, the child keeps its old size and sticks out past the main window's edges.

There is a second, quieter weakness in the arithmetic itself. The formula assumes ContentArea ends flush with the bottom of the outer window, and it ignores the frame and title bar. It also mixes ActualHeight, which is the real laid-out size, with Top, Left and Width. Width is the requested width, not the width on screen. For a maximized window, which is how this window starts, WPF probably reports the restore bounds for Top and Left. So the result can be off by the gap between the restore rectangle and the maximized one. The comment in the measure handler only works its example with the main window's top at 0, which is exactly the case where these differences don't show.

The cleaner source for the target rectangle is ContentArea itself. ContentArea.PointToScreen of the origin gives its real top-left corner on screen, in device pixels. Window.Top and Window.Left are in device-independent units, so that point has to pass through the presentation source's CompositionTarget.TransformFromDevice. At 100 % scaling the two are the same. At 150 % a device point of 300 becomes 200. Width then comes from ContentArea.ActualWidth and Height stays ContentArea.ActualHeight, so the child covers exactly the laid-out content area. This works the same maximized or restored and needs no guess about frame sizes.

PresentationSource.FromVisual returns null while the visual is not connected to a window. PointToScreen would throw in that case. I keep the old formula as the fallback for that case so nothing gets worse. In practice every opening happens from a menu click on the shown main window, so the screen-based path is the one that runs.

To make children follow, the main window has to remember which children are docked to it. I keep a private list of Window. One helper sets Owner, places the child, adds it to the list, hooks the child's Closed event to remove it again, and calls Show. Every opening handler then shrinks to a single call to that helper. Only the construction and the mode number stay visible, so the comments about the modes 1, 3, 2 and true/false still hold. The measure handler keeps its two checks, on MW and on MW.myserialPort, so a measurement window without a port is still neither shown nor tracked.

Re-placing the children has to happen on three triggers. LocationChanged on the main window covers dragging. SizeChanged on ContentArea covers resizing, and also changes where the menu or window frame alters the content area's height. StateChanged covers maximize and restore. But at the moment StateChanged fires the new bounds are not laid out yet. So that handler queues the re-placement on the Dispatcher at Loaded priority, which runs after layout. I prefer ContentArea.SizeChanged over the window's own SizeChanged because ContentArea's size is what the children copy.

Minimizing needs care. A minimized window reports screen coordinates far off-screen, and the owned children are hidden by WPF anyway. So the re-placement does nothing while WindowState is Minimized. When the window is restored, StateChanged re-places them from the restored layout. The loop runs over a copy of the list, so a child that closes while the loop runs cannot break the enumeration.

I also considered a different fix: make the children part of the main window's visual tree instead of separate windows. That would dock them for free, but it changes how every child window is built and shown. The measurement window calls DisableMenu and EnableMenu on the main window and relies on being its own window. Keeping separate owned windows and only managing their bounds leaves all of that untouched.

Another option the code suggests is to fix only the formula and leave it duplicated in eleven places. That still gives no following on move or resize. It would also leave eleven copies of the placement to keep in step, which is how the measure handler's comment and its siblings already drift. One placement routine used both at opening and on every layout change is the only way the initial position and the followed position stay identical.

Behaviour a user will notice: children now open at ContentArea's true screen position and with its actual width, instead of the main window's Width. They move and resize with the main window. A child that the user drags away by hand snaps back the next time the main window moves or resizes. That fits the intent stated at the top of the file, that these windows are placed over ContentArea below the menu. The options window is deliberately left alone, with no owner, no placement and no docking, exactly as its handler says. The Classification handlers for modes 2, 3, 5 and 4 still open without the cycle-count check, and the others keep their more-than-10-cycles check and their messages.

The public members other code relies on stay the same. DisableMenu, EnableMenu, Save_file, the Data field and the width and height fields keep their names and meaning. The new list and helpers are private. No file format, setting or message text changes.

For tests, what matters is geometric. After opening a PRPD window from a restored main window, the child's Top, Left, Width and Height should match ContentArea's screen rectangle converted to device-independent units. After moving the main window by 200 units down, the child's Top should have grown by 200 as well. After maximizing, the child should again match ContentArea once layout has run. After closing a child, moving the main window should not touch it, and it should no longer be in the docked list. A measurement window whose port is null should never be shown or tracked.

One more check is about scaling. On a display at 150 % the child's Top must equal the device point divided by 1.5, not the raw device value. Otherwise every child would end up shifted down and to the right by half its offset.

@@ -32,11 +32,20 @@
         /// </summary>
         public double width = 0;
         public double height = 0;
+        /// <summary>
+        /// Child windows opened over ContentArea; they are moved and resized with the main window
+        /// until they close.
+        /// </summary>
+        private readonly List<Window> DockedWindows = new List<Window>();
         public MainWindow()
         {
             InitializeComponent();
             this.WindowState = System.Windows.WindowState.Maximized;
             this.Loaded+= new RoutedEventHandler(MainWindow_Loaded);
+            // Docked children follow every move, resize and maximize/restore of the main window.
+            this.LocationChanged += new EventHandler(MainWindow_LocationChanged);
+            this.StateChanged += new EventHandler(MainWindow_StateChanged);
+            ContentArea.SizeChanged += new SizeChangedEventHandler(ContentArea_SizeChanged);
             Data = new PD_Data();
             Data.Data = new List<PD_Cycle>();
             Data.Name = null;
@@ -79,6 +88,69 @@
           height = this.ActualHeight;
         }
 
+        private void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            RedockChildren();
+        }
+
+        private void ContentArea_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RedockChildren();
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // The new bounds are laid out only after the state change, so the children follow
+            // once layout has run.
+            Dispatcher.BeginInvoke(new Action(RedockChildren), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Places every open docked child over ContentArea again; skipped while minimized, where
+        /// the screen position is meaningless and the owned children are hidden anyway.
+        /// </summary>
+        private void RedockChildren()
+        {
+            if (this.WindowState == System.Windows.WindowState.Minimized) return;
+            foreach (Window Child in DockedWindows.ToArray()) PlaceOverContent(Child);
+        }
+
+        /// <summary>
+        /// Gives the child ContentArea's real screen rectangle, converted from device pixels to
+        /// the device-independent units that Top, Left, Width and Height use.
+        /// </summary>
+        private void PlaceOverContent(Window Child)
+        {
+            PresentationSource Source = PresentationSource.FromVisual(ContentArea);
+            if (Source != null && Source.CompositionTarget != null)
+            {
+                Point TopLeft = Source.CompositionTarget.TransformFromDevice.Transform(ContentArea.PointToScreen(new Point(0, 0)));
+                Child.Top = TopLeft.Y;
+                Child.Left = TopLeft.X;
+                Child.Width = ContentArea.ActualWidth;
+            }
+            else
+            {
+                // Not on screen yet: fall back to the main window's own bounds.
+                Child.Top = this.Top + this.ActualHeight - ContentArea.ActualHeight;
+                Child.Left = this.Left;
+                Child.Width = this.Width;
+            }
+            Child.Height = ContentArea.ActualHeight;
+        }
+
+        /// <summary>
+        /// Owns, places and shows a child over ContentArea and keeps it there until it closes.
+        /// </summary>
+        private void ShowDocked(Window Child)
+        {
+            Child.Owner = this;
+            PlaceOverContent(Child);
+            DockedWindows.Add(Child);
+            Child.Closed += (s, args) => DockedWindows.Remove(Child);
+            Child.Show();
+        }
+
         private async void MenueItemOpen_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog OFD = new OpenFileDialog();
@@ -157,15 +229,9 @@
             if(MW!=null)
                 if (MW.myserialPort != null)
                 {
-                    MW.Owner = this;
-                    // Places the child just below the menu: with the main window's top at 0,
-                    // height 1040 and ContentArea 1000 high, the child's top is 40 and it fills
-                    // the content area.
-                    MW.Top = this.Top + this.ActualHeight - ContentArea.ActualHeight;
-                    MW.Left = this.Left;
-                    MW.Width = this.Width;
-                    MW.Height = ContentArea.ActualHeight;
-                    MW.Show();
+                    // Placed over the content area below the menu and kept there while the main
+                    // window moves or resizes.
+                    ShowDocked(MW);
                 }
         }
 
@@ -176,13 +242,7 @@
             {
                 // The three PRPD_Window handlers differ only in the mode number passed: 1 here, 3
                 // and 2 below.
-                PRPD_Window PRPD = new PRPD_Window( Data, 1);
-                PRPD.Owner = this;
-                PRPD.Top = this.Top + this.ActualHeight - ContentArea.ActualHeight;
-                PRPD.Left = this.Left;
-                PRPD.Width = this.Width;
-                PRPD.Height = ContentArea.ActualHeight;
-                PRPD.Show();
+                ShowDocked(new PRPD_Window( Data, 1));
             }
             else MessageBox.Show(" No data Measured or loaded yet");
             return;
@@ -192,13 +252,7 @@
         {
             if (Data.Data.Count > 10)
             {
-                PRPD_Window PRPD = new PRPD_Window(Data, 3);
-                PRPD.Owner = this;
-                PRPD.Top = this.Top + this.ActualHeight - ContentArea.ActualHeight;
-                PRPD.Left = this.Left;
-                PRPD.Width = this.Width;
-                PRPD.Height = ContentArea.ActualHeight;
-                PRPD.Show();
+                ShowDocked(new PRPD_Window(Data, 3));
             }
             else MessageBox.Show(" No data Measured or loaded yet");
             return;
@@ -208,14 +262,7 @@
         {
             if (Data.Data.Count > 10)
             {
-                PRPD_Window PRPD = new PRPD_Window(Data, 2);
-
-                PRPD.Owner = this;
-                PRPD.Top = this.Top + this.ActualHeight - ContentArea.ActualHeight;
-                PRPD.Left = this.Left;
-                PRPD.Width = this.Width;
-                PRPD.Height = ContentArea.ActualHeight;
-                PRPD.Show();
+                ShowDocked(new PRPD_Window(Data, 2));
             }
             else MessageBox.Show(" No data Measured or loaded yet");
             return;
@@ -227,14 +274,7 @@
             {
                 // Graph_Window gets true here and false in the next handler; otherwise both set up
                 // the window the same way.
-                Graph_Window Graph = new Graph_Window(Data,true);
-
-                Graph.Owner = this;
-                Graph.Top = this.Top + this.ActualHeight - ContentArea.ActualHeight;
-                Graph.Left = this.Left;
-                Graph.Width = this.Width;
-                Graph.Height = ContentArea.ActualHeight;
-                Graph.Show();
+                ShowDocked(new Graph_Window(Data,true));
             }
             else MessageBox.Show(" No data Measured or loaded yet");
             return;
@@ -244,13 +284,7 @@
         {
             if (Data.Data.Count > 10)
             {
-                Graph_Window Graph = new Graph_Window(Data, false);
-                Graph.Owner = this;
-                Graph.Top = this.Top + this.ActualHeight - ContentArea.ActualHeight;
-                Graph.Left = this.Left;
-                Graph.Width = this.Width;
-                Graph.Height = ContentArea.ActualHeight;
-                Graph.Show();
+                ShowDocked(new Graph_Window(Data, false));
             }
             else MessageBox.Show(" No data Measured or loaded yet");
         }
@@ -261,58 +295,28 @@
             {
                 // Only this Classification handler checks the cycle count; the handlers below open
                 // Classification with modes 2, 3, 5 and 4 without checking it.
-                Classification Rec = new(Data, 1);
-                Rec.Owner = this;
-                Rec.Top = this.Top + this.ActualHeight - ContentArea.ActualHeight;
-                Rec.Left = this.Left;
-                Rec.Width = this.Width;
-                Rec.Height = ContentArea.ActualHeight;
-                Rec.Show();
+                ShowDocked(new Classification(Data, 1));
             }
             else MessageBox.Show(" No data Measured or loaded yet");
         }
 
         private void MenueItemVoltage_Click(object sender, RoutedEventArgs e)
         {
-            Classification Rec = new(Data, 2);
-            Rec.Owner = this;
-            Rec.Top = this.Top + this.ActualHeight - ContentArea.ActualHeight;
-            Rec.Left = this.Left;
-            Rec.Width = this.Width;
-            Rec.Height = ContentArea.ActualHeight;
-            Rec.Show();
+            ShowDocked(new Classification(Data, 2));
         }
 
         private void MenueItemTrain_Classification_Click(object sender, RoutedEventArgs e)
         {
-            Classification Rec = new(Data, 3);
-            Rec.Owner = this;
-            Rec.Top = this.Top + this.ActualHeight - ContentArea.ActualHeight;
-            Rec.Left = this.Left;
-            Rec.Width = this.Width;
-            Rec.Height = ContentArea.ActualHeight;
-            Rec.Show();
+            ShowDocked(new Classification(Data, 3));
         }
 
         private void MenueItemCrossValidateClassification_Click(object sender, RoutedEventArgs e)
         {
-            Classification Rec = new(Data, 5);
-            Rec.Owner = this;
-            Rec.Top = this.Top + this.ActualHeight - ContentArea.ActualHeight;
-            Rec.Left = this.Left;
-            Rec.Width = this.Width;
-            Rec.Height = ContentArea.ActualHeight;
-            Rec.Show();
+            ShowDocked(new Classification(Data, 5));
         }
         private void MenueItemCrossValidatePrediction_Click(object sender, RoutedEventArgs e)
         {
-            Classification Rec = new(Data, 4);
-            Rec.Owner = this;
-            Rec.Top = this.Top + this.ActualHeight - ContentArea.ActualHeight;
-            Rec.Left = this.Left;
-            Rec.Width = this.Width;
-            Rec.Height = ContentArea.ActualHeight;
-            Rec.Show();
+            ShowDocked(new Classification(Data, 4));
         }
 
         private void MenueItem_Options_Click(object sender, RoutedEventArgs e)
